The maintenance journal should say when something it was following disappears. Today a queued or running request that drops out of the saved state, an integrity incident that vanishes while still open, and a backup job that is no longer projected all leave without a trace, so the last row still reads as if the matter were live. Each disappearance should get one clear row that never reads as a completion or a resolution. Finished requests and resolved incidents may leave quietly, and all existing rows should stay as they are. A job that comes back should be reported afresh.

`Capture` builds its rows by comparison, and its request and incident comparisons each run in one direction only. The request pass walks `current.Requests` and looks up the earlier record in `previous`, so it can notice a request that is new or changed. It can never notice one that exists only in the before state, because nothing iterates that side. The incident pass has the same shape: it walks `current.IntegrityIncidents` and searches the old list by id, and the comment above it openly says that incidents gone from the after state are not journaled.

The health pass has a related gap. It walks what `MaintenanceHealth.Project(state)` returns and compares each job's fingerprint with the one in `RecordedHealth`. A job that the projection stops returning is never visited, so its stored fingerprint stays behind for good. That causes a second, quieter problem: if the same job id comes back with the same color and status, the comparison matches and the return produces no row either.

Take a request with id "r1" that is Queued in the before state with a waiting reason of "On battery", and absent from the after state. Under the present loop "r1" is never looked at, so no row results. With the new pass the journal gains a Cancelled row with outcome "Removed" and the detail "The request left the saved state while it was still queued. Last waiting reason: On battery". If "r1" had been Succeeded in the before state, both versions would log nothing for its departure.

That difference matters, because saved lists are probably trimmed now and then, and a finished request being tidied away is not news. I therefore limit the request pass to the Queued and Running states. I reuse the Cancelled kind instead of inventing a new one, since a new enum member would reach into saved data and into whatever renders the journal. The outcome text "Removed" keeps these rows distinct from an ordinary cancellation, whose outcome is the state name. Any code that counts rows by the Cancelled kind still has to be checked, as it would now include these.

The wording for a running request needs care. A request can be marked Running before and be missing after because it finished and was trimmed in one step, and the comparison cannot tell that apart from abandonment. So the detail states only that the request left the saved state while it was marked as running, and the scope adds that removal does not show whether any work was done. For a queued request I avoid saying that it never started, because a request put back in the queue for a retry may well have run already.

For incidents, only those with no `ResolvedUtc` count. There is a trap here: the after state has its integrity incidents refreshed before the comparison, so a dropped incident can probably be derived again from the same evidence under a new id. Reporting the old one as removed would then be misleading, because the job still has an open incident. I skip the removal row when the after state holds either the same id or any open incident for the same job.

As an example, suppose the before state has open incident "a" for job "j1" and the after state has none. Today nothing is written, and the new pass writes an Integrity row with outcome "Removed", carrying the original detail, source and observation time. If the after state instead holds open incident "b" for "j1", the removal pass stays silent and the existing loop deals with "b" as it does now. The scope text says outright that removal is not a resolution, so nobody mistakes the row for good news.

Health already has the memory it needs in `RecordedHealth`, so I compare its keys with the projected job ids and treat the leftovers as gone. Doing this in `Capture` by comparing two job lists would be the alternative, but the health pass works on a single state and already owns the fingerprints. I materialize the projection once so that both the leftover check and the existing loop use the same result, and I copy the leftover keys to a list because the dictionary shrinks while I go through them.

A stored fingerprint has the form color, bar, status. For "Green|Protected" the new row's detail becomes "The last recorded status was: Protected", taken from everything after the first bar, so a status that itself contains a bar survives whole. The entry is then dropped from `RecordedHealth`. On the next run the job is no longer a leftover and yields no second row, and if it returns as "Green|Protected" the lookup finds nothing and the existing loop logs it again.

One effect reaches callers: `RefreshHealth` now also returns true when the only thing that happened was a job leaving. That is the right answer, since both the journal and the fingerprints have changed. The job editing path keeps this result as its health-changed flag, so it probably uses it to decide whether to save. On the first run after this change, fingerprints left over from jobs deleted long ago will each produce one row, which I accept as a single catch-up.

Order within the journal also counts. I run the removal passes ahead of the loops they accompany, so that when one request replaces another, the old one is seen to leave before the new one is queued. The two comparison passes go into private helpers next to `Capture`, which keeps that method readable, while the health part stays inline because it shares `changed` and the projected list. The opening comment, the incident comment and the `RefreshHealth` summary would all become inaccurate, so they need to follow.

Tests should pin down a queued request and a running request that vanish, each giving one "Removed" row, and a succeeded one that vanishes giving none. For incidents they should cover an open one that disappears, a resolved one that disappears, and an open one replaced by another open incident for the same job. For health they should check that a departed job yields one row and a true result, that a repeat call yields neither on its account, and that the job's return is logged again. It also remains to check that the projection leaves out only jobs that are really gone, and not ones that are merely paused.

@@ -4,7 +4,9 @@
  * fields, and drops the oldest rows to respect both a count cap and a serialized-size cap. Capture
  * compares a before and an after state: it first refreshes integrity incidents on the after state,
  * then logs request transitions, policy and approval changes, and new or newly resolved incidents.
- * RefreshHealth logs a job only when its projected color or status changes. RefreshIntegrity turns
+ * Unfinished requests and open incidents that left the saved state are logged as removed.
+ * RefreshHealth logs a job when its projected color or status changes, and once when the job is no
+ * longer projected. RefreshIntegrity turns
  * integrity-failure activity and saved findings into incidents, resolving superseded ones both
  * before and after.
  */
@@ -112,6 +114,8 @@
         // ToDictionary throws on duplicate keys, so request ids in the before state must be
         // unique.
         var previous = old.Requests.ToDictionary(r => r.Id);
+        // Departures come first, so a request replaced by a new one reads in order.
+        CaptureRemovedRequests(old, current);
         foreach (var request in current.Requests)
         {
             previous.TryGetValue(request.Id, out var prior);
@@ -169,8 +173,9 @@
                     "System suggestion type approval changed", SuggestionTitle(type),
                     "Approval permits a saved review plan. Installation, firmware flashing and restart require a separate maintenance window.",
                     "User preferences");
-        // Logs incidents that are new or whose resolution time changed. Incidents removed from the
-        // after state are not journaled.
+        // Open incidents that left the after state are logged first. The loop then logs incidents
+        // that are new or whose resolution time changed.
+        CaptureRemovedIncidents(old, current);
         foreach (var incident in current.IntegrityIncidents)
         {
             var prior = old.IntegrityIncidents.FirstOrDefault(i => i.Id == incident.Id);
@@ -183,6 +188,53 @@
                 "Historical integrity evidence is retained. A newer completed full verification can supersede its current backup warning without diagnosing the original cause.",
                 incident.Source,
                 incident.ResolvedUtc ?? incident.ObservedUtc, incident.JobId);
+        }
+    }
+
+    /// <summary>
+    /// Logs queued or running requests that the after state no longer holds. Finished requests may
+    /// be dropped from the saved list without a row.
+    /// </summary>
+    private static void CaptureRemovedRequests(MaintenanceState old, MaintenanceState current)
+    {
+        var kept = current.Requests.Select(r => r.Id).ToHashSet();
+        foreach (var request in old.Requests)
+        {
+            if (kept.Contains(request.Id)
+                || request.State is not (MaintenanceRequestState.Queued or MaintenanceRequestState.Running))
+                continue;
+            // The comparison cannot tell why the request is gone, so the text claims no more than
+            // the state it was last saved in.
+            var running = request.State == MaintenanceRequestState.Running;
+            var detail = running
+                ? "The request left the saved state while it was marked as running."
+                : "The request left the saved state while it was still queued.";
+            if (!running && request.WaitingReason.Length > 0)
+                detail += " Last waiting reason: " + request.WaitingReason;
+            Add(current, MaintenanceJournalKind.Cancelled, "Removed", ActionTitle(request.Kind), detail,
+                "Maintenance request only. Its removal does not show whether any work was done.",
+                "Maintenance scheduler",
+                request.StartedUtc ?? request.CreatedUtc,
+                request.JobId, request.Id);
+        }
+    }
+
+    /// <summary>
+    /// Logs open incidents that the after state no longer holds. Nothing is logged while the same
+    /// job still has an open incident, because its integrity warning is then still tracked.
+    /// </summary>
+    private static void CaptureRemovedIncidents(MaintenanceState old, MaintenanceState current)
+    {
+        foreach (var incident in old.IntegrityIncidents)
+        {
+            if (incident.ResolvedUtc is not null
+                || current.IntegrityIncidents.Any(i =>
+                    i.Id == incident.Id || (i.JobId == incident.JobId && i.ResolvedUtc is null)))
+                continue;
+            Add(current, MaintenanceJournalKind.Integrity, "Removed",
+                "Saved integrity incident", incident.Detail,
+                "The incident was still open when it left the saved state. Its removal is not a resolution.",
+                incident.Source, incident.ObservedUtc, incident.JobId);
         }
     }
 
@@ -201,7 +253,7 @@
     };
 
     /// <summary>
-    /// Record only a material change in a job's saved outcome.
+    /// Record only a material change in a job's saved outcome, or the job leaving the projection.
     /// </summary>
     internal static bool RefreshHealth(AppState state)
     {
@@ -210,7 +262,22 @@
         // logs every job once. The row time is the last success, or the last verification when no
         // success is recorded. The method returns whether anything was logged.
         var changed = false;
-        foreach (var health in MaintenanceHealth.Project(state))
+        var projected = MaintenanceHealth.Project(state).ToList();
+        // A fingerprint without a projected job belongs to a job that is gone. Dropping it keeps
+        // this to one row and lets a job that comes back be logged afresh.
+        foreach (var jobId in state.Maintenance.RecordedHealth.Keys
+                     .Except(projected.Select(h => h.JobId)).ToList())
+        {
+            var recorded = state.Maintenance.RecordedHealth[jobId];
+            state.Maintenance.RecordedHealth.Remove(jobId);
+            changed = true;
+            // The status is everything after the first separator.
+            Add(state.Maintenance, MaintenanceJournalKind.Health, "Removed", "Backup job no longer tracked",
+                "The last recorded status was: " + recorded[(recorded.IndexOf('|') + 1)..],
+                "Saved job results only. This entry does not describe existing backups.",
+                "Saved backup job results", jobId: jobId);
+        }
+        foreach (var health in projected)
         {
             var fingerprint = $"{health.Color}|{health.Status}";
             if (state.Maintenance.RecordedHealth.GetValueOrDefault(health.JobId) == fingerprint)
